The name label, status icon and network error label of a participant view depend on the order of calls instead of on its actual state. Setting a name on a hidden view brings its label back, hiding a view leaves its network error label behind, and showing a view turns on the status icon even for a self view or when the status calls for none. Names, sizes, visibility and network status given before the overlays are configured never reach them. Overlays should always match the latest state, whatever the order, so no stray labels float over the exam room.

Each override in this class writes straight to whichever overlay it concerns and then forgets what it was told. The only value kept is `_videoNetworkErrorStatus`, and that is kept for the base class. The result on screen is therefore whatever the last call happened to write, and the calls do not agree with each other about who decides visibility.

`SetVisibility` is the clearest case. It sets the view itself, `_imgStatus` and `_labelName` to the same value, and its comment says outright that the network error label is left as it is. A view that goes away with a network error showing leaves that label on screen by itself, describing a participant who is no longer displayed there.

The opposite direction is wrong too. `SetVisibility(true)` makes the status icon visible without asking whether anything wants it visible. If `HideStatusImage` ran earlier, its decision is overruled. For a self view it contradicts the rule in `ShowStatusImage`, where a self view always hides its own icon, and the class comment, which says a self view never shows it.

`SetName` has the matching fault. It forces the label to `Visible`, and the comment beside it admits that this happens even after `SetVisibility(false)`. With the present code, `SetVisibility(false)` followed by `SetName("Room 2")` leaves the view `Gone` and the label `Visible` with the text "Room 2". I want that sequence to store the text and leave the label `Gone`, and a later `SetVisibility(true)` to reveal "Room 2" without another `SetName`.

The second family of problems is timing. Until `ConfigureOverlays` runs, the overlays are null and every call is dropped by a null check. A name is lost, a width is lost, a hide request reaches only the view, and a network status is stored but never drawn. `ConfigureOverlays` calls `Initialize`, which refreshes only the audio and video status, so nothing else catches up. The exam room activity configures the remote view and three thumbnails this way, and any participant data arriving before that point probably depends on luck.

Both families have one cause: there is no remembered state to draw from. So I separate recording from drawing. Each hook stores what it was given and then calls a small private method that works out one overlay from the stored values. `SetVisibility` redraws all three overlays, and `ConfigureOverlays` draws everything once the references are set. Patching each symptom separately, for example with a visibility check in `SetName`, would leave the early calls lost and scatter the same rule over several methods.

I considered reading the view's own `Visibility` property as the source of truth instead of storing the request. That is tempting but riskier: a view that starts as `Gone` in its layout and is shown by setting the property directly would take a name, keep its label hidden, and never be told to show it. A nullable `_overlaysShown`, null until `SetVisibility` is called, keeps today's result for views that never use that method: a name alone still shows the label.

A null name needs care. Today `SetName(null)` writes null to the label and shows it, so null cannot also mean that no name has arrived. A separate flag records that one was given, and without it the label keeps the text from its layout. `SetVisibility(true)` still shows the label when no name has been set, exactly as now.

For the status icon I record whether it is wanted, taken from `_videoStatusLabelHidden` at the moment `ShowStatusImage` is called, which is when the present code reads it. `HideStatusImage` sets it to false. The icon is then visible only if it is wanted, the view is not hidden and it is not a self view. The switch over statuses keeps its branches and simply reads the stored status, so `Invited` still selects `icon_status_invited`, and a null status falls through without touching the background.

One consequence deserves a check on a device. Before any status hook has run, the icon counts as not wanted, so `ConfigureOverlays` first sets it to `Gone` and `Initialize` then calls `UpdateAudioVideoStatus`. That method lives in the base class and probably ends in one of the two status hooks, which gives the icon its real state immediately. If it can finish without calling either, an icon that relied on its layout's visibility stays hidden until a status arrives, and I think that is right for an icon with no status to show.

For the network label I keep writing `_videoNetworkErrorStatus`, since the base class probably reads it, and hold a nullable copy beside it. I could not use the base field alone, because its starting value does not tell me whether a status was ever reported, and drawing a default could alter a label nobody has asked about. With no report the label is left alone. With one, a hidden view sets it to `Gone`, and showing the view runs the switch again. Self views still return early.

Sizing follows the same pattern. With a density of 2.0, `UpdateViewSize(300, 200)` before `ConfigureOverlays` does nothing to the label today. After the change the 300 is remembered, and `ConfigureOverlays` gives the name label 300 minus 4, so 296 pixels. The two blocks that compute this width are identical apart from the view, so one helper serves both. It still checks for a null overlay first, and a self view still skips the network error label. Widths given after configuration come out the same as before.

No public or protected signature changes, so the activity compiles as it stands. What it can notice is the intended difference: hidden views keep their labels hidden, and early values show up. The one usage I would look for is code that calls `SetVisibility(false)` and later sets `Visibility` directly to bring the view back. Such a view would now keep its name label hidden until `SetVisibility(true)`, where today a `SetName` would have revealed it.

Tests should pin the order independence. Hide then name must leave the label `Gone`, and showing must then reveal the text. A self view must keep its icon `Gone` after `SetVisibility(true)`, and so must a view whose last status hook was `HideStatusImage`. Name, width, visibility and network status given before `ConfigureOverlays` must produce the same overlays as when given after it. Finally, a view that never receives `SetVisibility` must still show its label as soon as it has a name.

@@ -1,9 +1,10 @@
 /*
  * Extends BaseVideoView with three overlay views supplied from outside: a status icon, a name
- * label and a network error label. The overlays stay null until ConfigureOverlays runs. Every
- * override null-checks them, so calls made before then leave the overlays untouched. The overrides
- * of the base hooks show, hide, fill or resize the overlays. A self view never shows the status
- * icon or the network error label.
+ * label and a network error label. The overlays stay null until ConfigureOverlays runs. The
+ * overrides of the base hooks record what they are given and then render it, so values that arrive
+ * before ConfigureOverlays are rendered as soon as it runs, and a view hidden through SetVisibility
+ * keeps its overlays hidden until it is shown again. A self view never shows the status icon or
+ * the network error label.
  */
 using Android.Content;
 using Android.Util;
@@ -25,6 +26,19 @@
 		//per participant network errors
 		private bool _selfView;
 
+		//Latest state handed to this view. The Render methods work
+		//from these values, so the order of the calls does not matter.
+		//Nullable ones stay null until their first value arrives.
+		private bool? _overlaysShown;
+		private ParticipantStatus? _overlayStatus;
+		private bool _statusIconWanted;
+		private VideoNetworkErrorType? _overlayNetworkStatus;
+		private int? _overlayWidth;
+
+		//A name may itself be null, so a flag tells whether one was given
+		private string _overlayName;
+		private bool _overlayNameGiven;
+
 		public ParticipantVideoView (Context context) : base (context)
 		{
 
@@ -56,34 +70,44 @@
 			_networkError = networkError;
 			_selfView = selfView;
 
+			//Catch up with everything that arrived before the overlays did
+			RenderName();
+			RenderStatusImage();
+			RenderNetworkError();
+			RenderWidth();
+
 			Initialize();
 		}
 
 		public override void SetVisibility (bool visible)
 		{
-			// Gone rather than Invisible, so hidden views also give up their layout space; the
-			// network error label is left as it is.
-			var visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-
-			Visibility = visibility;
-
-			if (_imgStatus != null)
-				_imgStatus.Visibility = visibility;
-			if (_labelName != null)
-				_labelName.Visibility = visibility;
+			_overlaysShown = visible;
+
+			// Gone rather than Invisible, so hidden views also give up their layout space.
+			Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+
+			RenderName();
+			RenderStatusImage();
+			RenderNetworkError();
 		}
 
 		protected override void HideStatusImage()
 		{
 			base.HideStatusImage();
 
-			if (_imgStatus != null)
-			{
-				_imgStatus.Visibility = ViewStates.Gone; //It can't hurt to take it OUT of view
-			}
+			_statusIconWanted = false;
+			RenderStatusImage();
 		}
 
 		protected override void ShowStatusImage(ParticipantStatus status)
+		{
+			_overlayStatus = status;
+			//Show status when video is disabled, hide when only audio disabled
+			_statusIconWanted = !_videoStatusLabelHidden;
+			RenderStatusImage();
+		}
+
+		private void RenderStatusImage()
 		{
 			if (_imgStatus != null)
 			{
@@ -94,12 +118,13 @@
 					}
 					else
 					{
-						//Show status when video is disabled, hide when only audio disabled
-						_imgStatus.Visibility = _videoStatusLabelHidden ? ViewStates.Gone : ViewStates.Visible;
+						//A hidden view keeps its icon hidden, even when the status asks for it
+						var visible = _statusIconWanted && _overlaysShown != false;
+						_imgStatus.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
 
 						// Unlisted statuses fall to default and keep whatever background the icon
 						// already had; Waiting reuses the video-enabled icon.
-						switch (status)
+						switch (_overlayStatus)
 						{
 							case ParticipantStatus.Invited:
 								_imgStatus.SetBackgroundResource(Resource.Drawable.icon_status_invited);
@@ -126,23 +151,48 @@
 
 		protected override void SetName (string name)
 		{
+			_overlayName = name;
+			_overlayNameGiven = true;
+
+			RenderName();
+		}
+
+		private void RenderName ()
+		{
 			if (_labelName == null) return;
 
-			_labelName.Text = name;
-			// Forces the label visible even if SetVisibility(false) hid it earlier.
-			_labelName.Visibility = ViewStates.Visible;
+			if (_overlayNameGiven)
+				_labelName.Text = _overlayName;
+
+			// Without any SetVisibility call so far, a name alone is enough to show the label.
+			if (_overlaysShown == false)
+				_labelName.Visibility = ViewStates.Gone;
+			else if (_overlaysShown == true || _overlayNameGiven)
+				_labelName.Visibility = ViewStates.Visible;
 		}
 
 		public override void SetNetworkStatus(VideoNetworkErrorType type)
 		{
-			// Stored before the early return, so the base class keeps the latest status even for a
-			// self view or before ConfigureOverlays.
+			// The base class keeps the latest status even for a self view or before
+			// ConfigureOverlays; our own copy also tells whether one was reported at all.
 			_videoNetworkErrorStatus = type;
-
-			if (_networkError == null || _selfView) return;
+			_overlayNetworkStatus = type;
+
+			RenderNetworkError();
+		}
+
+		private void RenderNetworkError()
+		{
+			if (_networkError == null || _selfView || _overlayNetworkStatus == null) return;
+
+			if (_overlaysShown == false)
+			{
+				_networkError.Visibility = ViewStates.Gone;
+				return;
+			}
 
 			// Any other value leaves the label as it was.
-			switch (type)
+			switch (_overlayNetworkStatus)
 			{
 				case VideoNetworkErrorType.Good:
 					_networkError.Visibility = ViewStates.Gone;
@@ -164,22 +214,29 @@
 
 		public override void UpdateViewSize(int width, int height)
 		{
-			if (_labelName != null)
-			{
-				var layoutParams = _labelName.LayoutParameters;
-				// 2 dp is converted to pixels and truncated to int. At density 2.0 that is 4 px,
-				// so a width of 300 gives a 296 px label. The network error label below skips this
-				// resize for a self view.
-				layoutParams.Width = width - (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, 2, Context.Resources.DisplayMetrics));
-				_labelName.LayoutParameters = layoutParams;
-			}
-
-			if (_networkError != null && !_selfView)
-			{
-				var layoutParams = _networkError.LayoutParameters;
-				layoutParams.Width = width - (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, 2, Context.Resources.DisplayMetrics));
-				_networkError.LayoutParameters = layoutParams;
-			}
+			_overlayWidth = width;
+
+			RenderWidth();
+		}
+
+		private void RenderWidth()
+		{
+			ResizeOverlay(_labelName);
+
+			// The network error label skips this resize for a self view.
+			if (!_selfView)
+				ResizeOverlay(_networkError);
+		}
+
+		private void ResizeOverlay(TextView overlay)
+		{
+			if (overlay == null || _overlayWidth == null) return;
+
+			var layoutParams = overlay.LayoutParameters;
+			// 2 dp is converted to pixels and truncated to int. At density 2.0 that is 4 px,
+			// so a width of 300 gives a 296 px label.
+			layoutParams.Width = _overlayWidth.Value - (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, 2, Context.Resources.DisplayMetrics));
+			overlay.LayoutParameters = layoutParams;
 		}
 	}
 }
